When a test helper cannot find what it looks for, the failure says nothing useful. A misspelt control name ends in "Index was outside the bounds of the array", and a renamed worker field ends in a bare NullReferenceException. Either way the reader has to work backwards from a stack trace. These failures should say which control or field was missing and, for controls, which names the form actually has.

Two helpers reach into the add-in by name. Worker calls typeof(Connect).GetField("m_threadMain", ...) and calls GetValue directly on the result, then casts to Thread. Find indexes oForm.Controls.Find(strName, true) at [0]. The comments above both admit how they fail. If the field is renamed, GetField returns null and the call throws NullReferenceException. If the field's type changes, the cast throws InvalidCastException. An unknown control name gives an empty array, so indexing throws IndexOutOfRangeException. None of these messages mentions m_threadMain or the control name, so a test like AppliedSettingsAreWhatTheWorkerUsesAndTheDialogShowsAgain points only at a line number.

For Worker I keep the FieldInfo in a local. When it is null, I throw MissingFieldException built from typeof(Connect).FullName and "m_threadMain", so the message names the class and the field. When the field's type is not assignable to Thread, I throw InvalidOperationException naming the field and its actual type. A field value of null still comes back as null, the same as today, because the existing tests only inspect the thread once the add-in has connected. I could use xUnit asserts here instead. But Assert.NotNull prints only that the value was null, and the standard exception types already carry the field name in a form people recognise.

For Find, the useful extra is the list of names the form does have. Controls.Find already searches nested containers such as tab pages, so the listing has to recurse too, or controls on the upload tab would seem to be missing. A small static helper walks Control.ControlCollection recursively and adds every non-empty Name to an ArrayList. ArrayList is already imported and used by Tracker. The failure becomes an ArgumentException for strName with text such as "FormConfig has no control named comboGPSDevic; it has ..." followed by the comma-separated names. Today the same typo gives "Index was outside the bounds of the array." The form's type name comes from oForm.GetType().Name, so the helper stays general even though every current call passes a FormConfig.

Nothing changes for names that exist. Find still returns the first match, and Worker still returns the same Thread object. No test catches IndexOutOfRangeException or NullReferenceException from these helpers; the exceptions only ever surface as failures. Changing their types therefore alters no test outcome, only what the report says. Both comments now describe behaviour that will no longer happen, so I rewrite them to state the new messages.

To check this by hand, Find with a deliberately wrong name should throw an ArgumentException whose message contains both the wrong name and a real one such as comboGPSDevice. A real name should still return the control, as every existing test does. Worker on a connected add-in still returns a live thread, as ConnectionRegistersConfigureAndDisconnectionEndsTheWorker relies on.

@@ -108,16 +108,46 @@
 
 		private static Thread Worker(Connect oConnect)
 		{
-			// GetField returns null if the field is renamed, and this line then throws a
-			// NullReferenceException.
-			return (Thread)typeof(Connect).GetField("m_threadMain", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oConnect);
+			// A renamed field fails with a MissingFieldException naming it, and a field of another
+			// type with a message giving that type, instead of a NullReferenceException or an
+			// InvalidCastException.
+			FieldInfo oField = typeof(Connect).GetField("m_threadMain", BindingFlags.NonPublic | BindingFlags.Instance);
+			if(null == oField)
+			{
+				throw new MissingFieldException(typeof(Connect).FullName, "m_threadMain");
+			}
+			if(!typeof(Thread).IsAssignableFrom(oField.FieldType))
+			{
+				throw new InvalidOperationException("Connect.m_threadMain is a " + oField.FieldType.FullName + ", not a Thread");
+			}
+			return (Thread)oField.GetValue(oConnect);
 		}
 
 		private static Control Find(Form oForm, string strName)
 		{
 			// Searches nested containers as well, since some controls sit on tab pages; an unknown
-			// name throws IndexOutOfRangeException.
-			return oForm.Controls.Find(strName, true)[0];
+			// name throws an ArgumentException that lists the names the form does have.
+			Control[] oControls = oForm.Controls.Find(strName, true);
+			if(0 == oControls.Length)
+			{
+				ArrayList oNames = new ArrayList();
+				AddNames(oForm.Controls, oNames);
+				throw new ArgumentException(oForm.GetType().Name + " has no control named " + strName + "; it has " + string.Join(", ", (string[])oNames.ToArray(typeof(string))), "strName");
+			}
+			return oControls[0];
+		}
+
+		// collects the names of all controls, nested ones included, in the order Find searches them
+		private static void AddNames(Control.ControlCollection oControls, ArrayList oNames)
+		{
+			foreach(Control oControl in oControls)
+			{
+				if(!string.IsNullOrEmpty(oControl.Name))
+				{
+					oNames.Add(oControl.Name);
+				}
+				AddNames(oControl.Controls, oNames);
+			}
 		}
 
 		private static int FreePort()
